When Revit refuses a load case during import, the warning always says "Already exists.", even if the name is not in use and was refused for another reason, such as a forbidden character. The report should give the real reason, so users know what to correct. Genuine duplicates should read as they do now.

The handler around SDBS.LoadCase.Create catches Autodesk.Revit.Exceptions.ArgumentException and treats it as proof that the name is taken. That exception type is broader than that: Revit uses it for names with prohibited characters as well, and its null-argument exception derives from it. The handler never looks at which case it has, so ErrorReport always receives the fixed text "Already exists." and the user goes looking for a duplicate that may not be there.

I want to keep the present wording for real duplicates, because it is short and users may already know it, and let Revit speak for itself otherwise. Showing the exception message every time would be simpler, but it would change the text of the common case. Searching the message for a phrase would be fragile, since that wording is Revit's own. So I compare the refused name with the load cases in the document, and only once creation has failed, which leaves the successful path alone. GetElements is already used in this class for load natures, so asking it for load cases should work the same way.

Suppose the document holds a case named DL and the source brings another DL. Today the report says "Already exists.", and it still does afterwards. Now take a source case named Wind [X+] with no such case in the document. Revit refuses the brackets, and today the report again says "Already exists."; afterwards it carries Revit's own message, in the same quotes.

I ignore letter case in the comparison, as I am not certain how strictly Revit compares these names. If the lookup misses a clash, the user still gets Revit's explanation, so the fallback stays truthful. The refused case still produces one warning item and returns early, so ReadLoadCases goes on to the next one. The header comment speaks only of already existing names and has to be widened. A test should pin down both texts, for a duplicate and for a forbidden character, and that a later valid case is still created.

@@ -1,8 +1,9 @@
 /*
  * Creates Revit load cases from StruXML load cases under the document's first load nature, and
  * tags each new case with an Identity carrying the source GUID and last-change date. If the
- * document has no load nature, nothing is created and nothing is reported. A name Revit rejects as
- * already existing produces a warning item instead, and that case gets no identity.
+ * document has no load nature, nothing is created and nothing is reported. A case Revit rejects
+ * produces a warning item instead, saying that the name already exists or else giving Revit's own
+ * message, and that case gets no identity.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -61,9 +62,10 @@
 					// Every case is created in the Dead category, whatever its source type.
 					newLoadCase = SDBS.LoadCase.Create(document, loadCase.Name, nature.Id, SDBS.LoadCaseCategory.Dead);
 				}
-				catch (Autodesk.Revit.Exceptions.ArgumentException)
+				catch (Autodesk.Revit.Exceptions.ArgumentException ex)
 				{
-					//'Already exists.'
+					// Raised for a taken name, but also for e.g. prohibited characters in the name.
+					string reason = IsNameTaken(loadCase.Name) ? "Already exists." : ex.Message;
 					var item = new Interop.ExtendedReportItemData
 					{
 						AttributeOperation = Interop.ExtendedReportItemData.Warning,
@@ -72,7 +74,7 @@
 						AttributeID = "(" + loadCase.Guid + ")",
 						GUID = loadCase.Guid,
 					};
-					ErrorReport("Load case", loadCase.Name, "\"Already exists.\"", item);
+					ErrorReport("Load case", loadCase.Name, "\"" + reason + "\"", item);
 					return;
 				}
 				if (newLoadCase != null)
@@ -84,5 +86,18 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		private bool IsNameTaken(string name)
+		{
+			foreach (SDBS.LoadCase existing in document.GetElements<SDBS.LoadCase>())
+			{
+				if (string.Equals(existing.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
